The panel only changes language when the host passes one of three exact strings. A host that forwards an ordinary culture name, such as "zh-TW", "en-GB" or "EN-us", gets no change and no sign of failure, yet every view is still told to refresh. SetPanelLangauge should accept any letter case, treat regional and script variants as the supported language they belong to, and show Traditional Chinese for Taiwan, Hong Kong and Macau. A tag for an unsupported language should leave the panel alone and send no change notification. The three existing tags must keep their current results.

SetPanelLangauge walks LangguageType and compares each entry with the incoming tag using a plain equality test. Only an exact, case-sensitive match sets type. When nothing matches, the loop runs out, type keeps its old value, and control falls through to the line that invokes EventHandler_ChangeLanguage. So there are two faults in one method: tags that plainly mean a supported language are rejected, and a rejected tag is announced to the subscribers as if it had been a change.

The rejected tags are not exotic. The list holds "zh-CN", "en-US" and "zh-CHT", and the last of these is an old .NET name for Traditional Chinese. A host that reads the name of the current UI culture on a Taiwanese system is likely to get "zh-TW", on a British one "en-GB", and newer platforms also produce script-based names such as "zh-Hant-TW". None of these equals an entry. The host application passes a variable here rather than a literal, so I can't assume it always holds one of the three spellings; where that value comes from still has to be checked.

Take "zh-TW" while the panel is in English, so type is 1. Under the present lines the three comparisons fail, type stays 1, and the handlers run with 1 as the sender: the panel redraws itself in English. With the new lookup "zh-TW" is found among the other names for index 2, type becomes 2, and the handlers receive 2. For "fr-FR" in the same state, today's result is a pointless refresh with 1; afterwards the lookup gives -1 and the method returns before touching type or the event.

The simplest idea would be to append more strings to LangguageType itself. That does not work, because the position in that array is the language index and the LanguageConfig arrays follow the same order. An extra entry would get index 3, which has no text behind it. I keep that array as it is and put the additional names in a parallel table, LangguageAlias, with one row per language. A match in row i yields the same i that the main array would give.

I also consider letting CultureInfo resolve parents. The chain it reports for the legacy Chinese names has differed between framework versions, and constructing a culture from an unknown name can throw, where the present method never throws for a bad tag. Plain string handling is predictable and short: try the whole tag, and if nothing matches, drop the last hyphen-separated part and try again. "en-GB" becomes "en", which is a row entry for index 1, and "zh-Hant-TW" becomes "zh-Hant", which belongs to index 2.

The order of that search matters for Chinese. The bare "zh" maps to Simplified, so any Traditional name must be recognised before it is shortened that far. That is why "zh-TW", "zh-HK" and "zh-MO" are listed explicitly: without them, each would lose its region and end up as Simplified. Because all languages are checked for the full tag before anything is cut, "zh-CHT" still finds its own entry first. "zh-Hans-HK" shortens to "zh-Hans" and then "zh", giving index 0, which is right because its script part says Simplified.

For letter case I use an ordinal, case-insensitive comparison. Language tags are case-insensitive by convention, and an ordinal comparison avoids surprises from the current culture, which would be an awkward thing to depend on in code that switches languages. A null or empty tag never enters the loop and comes back as -1, so it still raises no exception. A name written with an underscore, such as "zh_CN", has no hyphen to cut and remains unrecognised, just as it is today.

The early return for an unrecognised tag is a visible change: until now any call raised the event. Since type does not move in that case, the handlers only get the index they could already read, so I expect nothing useful to be lost. I do not go further and suppress the event when a recognised tag names the language already in use. A host may set "zh-CN" at start-up while type is already 0 and rely on that first refresh, so every recognised tag still notifies.

The event's contract stays the same for subscribers: the boxed index arrives as the sender and the event arguments are null. Views such as the command, gain and mute ones read type directly as an index into the text arrays, so it matters that the lookup can only return -1 or a position in LangguageType, and that -1 is never stored. Each row of the new table has to line up with an entry of the main array, and the comment above it says so.

Tests should first pin the three existing tags to 0, 1 and 2, since the current tests already switch with "zh-CHT" and "en-US". Beyond that, "zh-TW" and "zh-Hant-HK" should give 2, "en-GB" and "EN-us" should give 1, and "zh-Hans-CN" should give 0. One more case should subscribe a counter, pass "fr-FR" and null, and check that type is unchanged and the counter stays at zero, while repeating the current language still raises the event once.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that a host uses to drive the panel library. They share one MainForm, pass
  * the processor's multicast address and port to UDP2, switch the language index and raise
- * EventHandler_ChangeLanguage, and show the panel. OpenPanelForm starts DevManager2 with the form
+ * EventHandler_ChangeLanguage when the language tag is recognised, and show the panel.
+ * OpenPanelForm starts DevManager2 with the form
  * only on its first call, then stores the requested position and shows the form.
  */
 using System;
@@ -26,8 +27,21 @@
         /// arrays follow the same order.
         /// </summary>
         static string[] LangguageType = new string[] { "zh-CN", "en-US", "zh-CHT" };//语种是简体中文(zh-CN) 繁体中文(zh-CHT) 英文(en-US)
+        /// <summary>
+        /// Other tags for each language, one row per entry of LangguageType and in the same order.
+        /// The Traditional Chinese regions are listed because a bare "zh" means Simplified Chinese.
+        /// </summary>
+        static string[][] LangguageAlias = new string[][]
+        {
+            new string[] { "zh" },
+            new string[] { "en" },
+            new string[] { "zh-Hant", "zh-TW", "zh-HK", "zh-MO" }
+        };
         public static bool isFirstInit = true;//是否第一次调出面板
 
+        /// <summary>
+        /// Raised by SetPanelLangauge for every recognised tag, even if the language stays the same.
+        /// </summary>
         public static EventHandler EventHandler_ChangeLanguage;
 
         /// <summary>
@@ -39,23 +53,44 @@
             UDP2.Pro_Port = Port;
         }
 
-        //设置语言
+        /// <summary>
+        /// 设置语言
+        /// A tag of an unsupported language leaves the panel as it is and raises no event.
+        /// </summary>
         public static void SetPanelLangauge(string lang)
         {
             //修改语言
-            for (int i = 0; i < LangguageType.Length; i++)
+            int index = FindLanguageType(lang);
+            if (index < 0)
             {
-                if (LangguageType[i] == lang)
-                {
-                    // A tag that is not in the list leaves type unchanged, but the event below is
-                    // still raised.
-                    type = i;
-                    break;
-                }
+                return;//不支持的语种,保持当前语言
             }
+            type = index;
             // The index is boxed and passed as the sender, with null event arguments.
             if(EventHandler_ChangeLanguage != null)
             EventHandler_ChangeLanguage(type, null);//通知panel刷新语言
+        }
+
+
+        //查找语种标签对应的语种类型,找不到返回-1
+        static int FindLanguageType(string lang)
+        {
+            string tag = lang;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                for (int i = 0; i < LangguageType.Length; i++)
+                {
+                    if (string.Equals(LangguageType[i], tag, StringComparison.OrdinalIgnoreCase)
+                        || Array.Exists(LangguageAlias[i], a => string.Equals(a, tag, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return i;
+                    }
+                }
+                // Drop the last part and try again, so "zh-Hant-TW" is looked up as "zh-Hant".
+                int cut = tag.LastIndexOf('-');
+                tag = cut > 0 ? tag.Substring(0, cut) : null;
+            }
+            return -1;
         }
 
 
